Picking an event by typing the end of its id stops working well as the list grows. With PO1112-0012 and PO1112-0112 both in the list, typing "12" finds nothing, because both ids end that way, although the user clearly means event 12. The only way out is to type the leading zeros.

When the typed text is the complete trailing number of exactly one event, leading zeros aside, that event should be matched even if other ids merely happen to end in the same digits. Genuine ambiguity, such as the same number under two prefixes, must still fail, and exact matches must still win.

The loop in TryMatch treats every id that ends with partialId as equally good. The first such hit sets status to Partial and stores the candidate, and the second sets Multiple and clears it. From Multiple no further suffix hit changes anything, so only an exact match can still rescue the search. That is a sound rule for ids that really compete, but it does not separate an id whose number is what the user typed from one that only shares its last digits.

Take a list of PO1112-0012 followed by PO1112-0112, with "12" typed. Today the first id makes status Partial, the second makes it Multiple, match goes back to null and the method returns false. Typing "0012" does work on that list, since PO1112-0112 does not end that way. So the user has to know how the number is padded, and short input gets less useful the more numbers are in use. Padding does not always help either: "0002" is ambiguous between PO1112-0002 and an id such as PO1112-10002.

What is missing is a second grade of suffix hit. I call a hit whole when only zeros lie between the typed text and the preceding dash, or the start of the id. A whole hit outranks one that begins inside the number. The dash is the separator that the ids in the existing comments use, so I rely on that and on nothing else about the format. Whether some agencies use another separator still has to be checked; for those ids the hit is simply not whole and the present suffix rule applies, unless the typed text and zeros reach back to the start of the id.

Inside the loop this needs one more piece of state, matchIsWhole, which records the grade that status currently speaks about. A hit is taken when there is none yet, or when it is whole and the grade so far is not. It clears the candidate only when it has the same grade as the one held. With the list above, PO1112-0012 is whole because stepping back over two zeros reaches the dash, so it is stored. PO1112-0112 has a 1 before the typed "12", so it is not whole, neither branch applies, and the method returns true with PO1112-0012.

Order must not matter. If PO1112-0112 and PO1112-0212 come first, status is already Multiple when PO1112-0012 arrives, and the whole hit has to lift it back to Partial. That makes the enum's comment about Multiple being terminal untrue, so it has to be reworded. Once two whole hits have been seen, as with "0002" against PO1112-0002 and PO1113-0002, nothing but an exact match helps and the result stays false with a null match.

I considered collecting all suffix hits and picking among them afterwards, or running a second pass over the list. Both are heavier than one extra flag, and a second pass would enumerate a sequence that is read only once today. Parsing the trailing number to an integer is also tempting, but it would need rules for overflow and for typed text with letters or a dash, whereas comparing characters needs none.

Empty input needs care. Every id ends with the empty string, and an id ending in 0000 would then look whole, so an empty partialId could suddenly pick that event out of several. The helper therefore says no for an empty suffix, which keeps the rule in the closing comment that empty input succeeds only for a list of one event.

A lone suffix hit is still accepted whatever its grade, so input that resolves today resolves to the same event. The visible difference is that some input that returned false now returns true, which callers probably welcome. Tests should pin "12" against 0012 and 0112 in both orders, a whole hit arriving after two weaker ones, two whole hits under different prefixes, an exact match after ambiguity, and empty input with an id ending in zeros.

@@ -5,18 +5,22 @@
 {
     /// <summary>
     /// Matches a typed, possibly shortened event id against a list of local events, accepting only
-    /// an exact match or a single suffix match.
+    /// an exact match or a single best suffix match. A suffix that is the whole trailing number of
+    /// an id is better than one that starts inside the number.
     /// </summary>
     public static class LocalEventListExtensions
     {
         /// <summary>
-        /// Multiple is a terminal state, since a third or later suffix hit leaves it unchanged and
-        /// the search keeps failing.
+        /// Multiple is left only by an exact match, or by the first whole-number hit when all hits
+        /// so far started inside a number. Any other suffix hit leaves it unchanged.
         /// </summary>
         private enum MatchStatus { NoMatch, Exact, Partial, Multiple };
 
         /// <summary>
         /// Returns a local incident for which the AgencyEventId matches (or ends with) the given partial string.
+        /// An id whose whole trailing number is the partial string, leading zeros aside, is preferred over ids that
+        /// merely end with the same digits: "12" matches PO1112-0012 even if PO1112-0112 is also in the list.
+        /// Only the matches of the best kind found are counted below.
         /// If no match is found, or more than one match is found, the match parameter is null and <b>false</b> is returned. 
         /// </summary>
         /// <param name="list">The list of local incidents to match on.</param>
@@ -30,6 +34,7 @@
         {
             match = null;
             var status = MatchStatus.NoMatch;
+            var matchIsWhole = false;
 
             // An exact match anywhere wins even after several suffix matches, because the loop
             // stops on it and discards the ambiguity.
@@ -45,14 +50,17 @@
                 // culture-equivalent ids, so case must match exactly.
                 if (iInc.AgencyEventId.EndsWith(partialId, StringComparison.Ordinal))
                 {
-                    if (status == MatchStatus.NoMatch)
+                    var isWhole = IsWholeNumber(iInc.AgencyEventId, partialId);
+                    if (status == MatchStatus.NoMatch || (isWhole && !matchIsWhole))
                     {
+                        // The first whole-number hit replaces weaker hits, even ambiguous ones.
                         status = MatchStatus.Partial;
                         match = iInc;
+                        matchIsWhole = isWhole;
                     }
-                    else if (status == MatchStatus.Partial)
+                    else if (status == MatchStatus.Partial && isWhole == matchIsWhole)
                     {
-                        // A second suffix hit clears the candidate, so "0002" matching both
+                        // A second hit of the same kind clears the candidate, so "0002" matching both
                         // PO1112-0002 and PO1113-0002 returns false with a null match.
                         status = MatchStatus.Multiple;
                         match = null;
@@ -63,5 +71,25 @@
             // list holds exactly one event.
             return status == MatchStatus.Exact || status == MatchStatus.Partial;
         }
+
+        /// <summary>
+        /// Tells whether a suffix of the given id is its whole trailing number, meaning that only
+        /// zeros stand between the suffix and the preceding dash or the start of the id.
+        /// </summary>
+        private static bool IsWholeNumber(string eventId, string suffix)
+        {
+            // An empty suffix names no number, even when the id ends in zeros.
+            if (suffix.Length == 0)
+            {
+                return false;
+            }
+
+            var start = eventId.Length - suffix.Length;
+            while (start > 0 && eventId[start - 1] == '0')
+            {
+                start--;
+            }
+            return start == 0 || eventId[start - 1] == '-';
+        }
     }
 }
